QRB always treats left and right evenly. Wherever it may go either way it passes HYC.Any, and its mirrored left and right combat entries use the same fixed integers, so every opponent built from it has the same sided habits. Let whoever creates a QRB optionally pass HYC.Left or HYC.Right as a side to favour. Its target, health and combat decisions and its sided activities should then lean towards that side without abandoning the other. Creating it with no side, or with HYC.Any, must behave exactly as today.

The decision tree and the activity lists in this class mention sides in two ways. Some entries leave the side open by passing HYC.Any, such as the BED in the EC entry, the UXC and ZDD in the HC entry, and the UXC and JYC in DD. Others name a side outright, as the BC and CC entries do, which mirror each other with HYC.Left and HYC.Right swapped. All the integers next to them are literals, so nothing about an instance can tilt it one way or the other.

The symmetry is exact. The BC entry pairs 15 with a UXC to the right, 15 with a CYC to the left and 10 with a UXC to the left, and the CC entry is the same with the sides exchanged. A player who learns how one such opponent behaves has learnt them all. A left-leaning or right-leaning one would need a copy of the whole class with altered numbers, which is a lot to maintain for one trait.

HYC already has the vocabulary for the trait, so I take a value of that type at construction. Any means no preference, which is how the present code uses it, and Left and Right name the side to favour. A separate boolean or a signed number would need translating back into HYC at every entry.

The simplest treatment would be to put the favoured side wherever HYC.Any stands now. I reject that because it turns a preference into a rule: in those entries the opponent would never go the other way, and it would be easier to read than before. I want both sides to remain possible with one of them more prominent.

So I shift the integers. A small helper, Lean, takes an integer and the side it belongs to. With no favoured side it returns the integer as it is. Otherwise it computes half, rounded down, and adds that for the favoured side or subtracts it for the other. This gives 22 or 8 from 15, 15 or 5 from 10, and 37 or 13 from 25. Because at most half is subtracted, a positive integer never drops to zero, so no entry is switched off by the option.

Entries that are open today need two objects when a side is favoured, one per side. I start each from half of the present integer and lean both halves. The two results always add up to the present integer, since the same amount is added to one and taken from the other. In the HC entry, favouring the left turns the single UXC at 50 into 37 on the left and 13 on the right, and the ZDD at 30 into 22 and 8. The EXB keeps its 50, so its part relative to the other two kinds does not move: the whole list still comes to 130.

The mirrored combat entries already name their sides, so there I only pass each integer through Lean. With HYC.Right, the BC entry goes from 15, 15 and 10 to 22, 8 and 5, and the CC entry goes from 15, 15 and 10 to 8, 22 and 15. The totals become 35 and 45 instead of 40. I accept that, because the lists do not share a common total today: the HC entry comes to 130 and the BC entry to 40, so nothing here suggests that a fixed sum is expected.

This relies on the integers being relative weights, with a larger one chosen more often. The way they are used makes that probable, but it is worth confirming in the builder before relying on the size of the tilt. In the OC variants only the CYC has a side, so it alone moves, from 10 to 15 or 5, while the OYB and MYB beside it stay at 10.

The EC entry is the odd one, because it passes a single BED to BB with no integer at all. When a side is favoured I give it two BED objects through CB, each starting from 10, so they end at 15 and 5. The starting value matters only as a ratio, assuming the weights are relative. CB after FB is the same form the neighbouring entries use. Without a favoured side the entry still makes the single BB call with HYC.Any.

Keeping today's results for instances without a side is the firmest requirement. Splitting HYC.Any into two even halves for everybody would be shorter, but it would hand the builder more objects than it gets now, and Any may do something smarter inside those classes than toss a coin. That is why the open entries branch on the favoured side and keep the HYC.Any calls exactly as they are, instead of always splitting.

Construction order needs some care. If JQB calls these overrides from its own constructor, a value assigned in the body of the derived constructor arrives too late. I therefore initialise the field to HYC.Any at its declaration, which C# runs before the base constructor, so an instance without a side is right in either case. For the option to take effect the overrides must run after construction. That is probably so, but it has to be checked in JQB.

Callers matter too. SRB returns new QRB(), so a parameterless constructor has to be declared explicitly once another one exists. There is also a career event form that passes careerEvent.BC to a QRB constructor and stores the result in MFD.DB; that is most likely a different type of the same name, and I am not changing anything it could depend on. I use two constructors instead of an optional parameter, so the parameterless form stays a real one for any code that creates the type by reflection.

HYC may hold values beyond the three used here. Such a value would enter the split branches, match neither side, and give both halves the same reduced integer, for example 8 and 8 from 15. That is balanced and harmless, so I document the three meaningful values and do not throw. HYC also has to be as accessible as this public class for the constructor to compile, which it probably is.

Tests should first pin the default: new QRB() and new QRB(HYC.Any) must register the same objects and integers as now, including one BED with HYC.Any and the 30 and 20 in DD. Then, with HYC.Left, the DD list should hold UXC at 22 left and 8 right, JYC at 15 left and 5 right, and SWC still at 15. FD should hold CYC at 22 and 8, with XXC and JYC at 15 and 5. Repeating this with HYC.Right should give the mirror image, which would catch a swapped side in any single entry.

@@ -7,8 +7,49 @@
     /// region. HD uses larger integers than ORB and PRB with 1f as its upper float. ID fixes attack
     /// at 0.25f and threat at 0.875f.
     /// </summary>
+    /// <remarks>
+    /// An instance can be given a favoured side, which its sided entries then lean towards. Without
+    /// one, left and right are treated evenly.
+    /// </remarks>
     public sealed class QRB : JQB
     {
+        #region Favoured Side
+
+        // Initialized here and not only in the constructor, so that it already holds HYC.Any while
+        // the base constructor runs.
+        private readonly HYC _favouredSide = HYC.Any;
+
+        /// <summary>
+        /// Creates the behaviour without a favoured side.
+        /// </summary>
+        public QRB()
+        {
+        }
+        /// <summary>
+        /// Creates the behaviour with a side that it leans towards.
+        /// </summary>
+        /// <param name="favouredSide">
+        /// HYC.Left or HYC.Right to lean towards that side, HYC.Any for no favoured side.
+        /// </param>
+        public QRB(HYC favouredSide)
+        {
+            _favouredSide = favouredSide;
+        }
+
+        /// <summary>
+        /// Raises the integer of an entry on the favoured side by half and lowers it by the same
+        /// amount on the other side. A positive integer never reaches zero.
+        /// </summary>
+        private int Lean(int number, HYC side)
+        {
+            if (_favouredSide == HYC.Any)
+                return number;
+
+            var shift = number / 2;
+            return side == _favouredSide ? number + shift : number - shift;
+        }
+
+        #endregion
         #region Block Initialization (Default)
 
         protected override void BD(HQB.UPB initialization)
@@ -24,20 +65,42 @@
         {
             #region Enemy and Target
 
-            root.WB(x => x.EC)
-                .FB
-                .BB(new BED(1f, HYC.Any));
+            var enemy = root.WB(x => x.EC).FB;
+            if (_favouredSide == HYC.Any)
+            {
+                enemy.BB(new BED(1f, HYC.Any));
+            }
+            else
+            {
+                // The plain entry has no integer to split, so both sides start from an even 10.
+                enemy
+                    .CB(Lean(10, HYC.Left), new BED(1f, HYC.Left))
+                    .CB(Lean(10, HYC.Right), new BED(1f, HYC.Right));
+            }
 
             #endregion
             #region Health
 
             // Three objects here, paired with 50, 50 and 30; ZDD gets 1f rather than the UC the
-            // other classes pass.
-            root.WB(x => x.HC)
-                .FB
-                .CB(50, new UXC(0.5f, HYC.Any, null))
-                .CB(50, new EXB(UC, 3, 5))
-                .CB(30, new ZDD(1f, HYC.Any));
+            // other classes pass. With a favoured side, UXC and ZDD are split into one object per
+            // side, whose integers still add up to 50 and 30.
+            var health = root.WB(x => x.HC).FB;
+            if (_favouredSide == HYC.Any)
+            {
+                health
+                    .CB(50, new UXC(0.5f, HYC.Any, null))
+                    .CB(50, new EXB(UC, 3, 5))
+                    .CB(30, new ZDD(1f, HYC.Any));
+            }
+            else
+            {
+                health
+                    .CB(Lean(25, HYC.Left), new UXC(0.5f, HYC.Left, null))
+                    .CB(Lean(25, HYC.Right), new UXC(0.5f, HYC.Right, null))
+                    .CB(50, new EXB(UC, 3, 5))
+                    .CB(Lean(15, HYC.Left), new ZDD(1f, HYC.Left))
+                    .CB(Lean(15, HYC.Right), new ZDD(1f, HYC.Right));
+            }
             // EXB(UC, 3, 6) matches the EXB passed in ED below, while the HC entry above uses 3
             // and 5.
             root.WB(x => x.IC)
@@ -49,16 +112,17 @@
 
             #region Basic
 
+            // These entries name their sides already, so a favoured side only shifts the integers.
             root.WB(x => x.BC)
                 .FB
-                .CB(15, new UXC(UC, HYC.Right, 1f))
-                .CB(15, new CYC(0.7f, 1f, HYC.Left))
-                .CB(10, new UXC(UC, HYC.Left, 1f));
+                .CB(Lean(15, HYC.Right), new UXC(UC, HYC.Right, 1f))
+                .CB(Lean(15, HYC.Left), new CYC(0.7f, 1f, HYC.Left))
+                .CB(Lean(10, HYC.Left), new UXC(UC, HYC.Left, 1f));
             root.WB(x => x.CC)
                 .FB
-                .CB(15, new UXC(UC, HYC.Left, 1f))
-                .CB(15, new CYC(0.7f, 1f, HYC.Right))
-                .CB(10, new UXC(UC, HYC.Right, 1f));
+                .CB(Lean(15, HYC.Left), new UXC(UC, HYC.Left, 1f))
+                .CB(Lean(15, HYC.Right), new CYC(0.7f, 1f, HYC.Right))
+                .CB(Lean(10, HYC.Right), new UXC(UC, HYC.Right, 1f));
 
             #endregion
             #region Big
@@ -67,12 +131,12 @@
             // is 1.8f here against 2.8f in NRB.
             root.WB(x => x.OC && x.BC)
                 .GB(0.4f)
-                .CB(10, new CYC(0.7f, 1.8f, HYC.Left))
+                .CB(Lean(10, HYC.Left), new CYC(0.7f, 1.8f, HYC.Left))
                 .CB(10, new OYB(UC))
                 .CB(10, new MYB(UC));
             root.WB(x => x.OC && x.CC)
                 .GB(0.4f)
-                .CB(10, new CYC(0.7f, 1.8f, HYC.Right))
+                .CB(Lean(10, HYC.Right), new CYC(0.7f, 1.8f, HYC.Right))
                 .CB(10, new OYB(UC))
                 .CB(10, new MYB(UC));
 
@@ -107,6 +171,17 @@
         {
             // JYC gets 0.7f here where the other classes pass null, so its last parameter accepts
             // both.
+            if (_favouredSide != HYC.Any)
+            {
+                activity
+                    .BB(Lean(15, HYC.Left), new UXC(UC, HYC.Left, 0.7f))
+                    .BB(Lean(15, HYC.Right), new UXC(UC, HYC.Right, 0.7f))
+                    .BB(Lean(10, HYC.Left), new JYC(UC, HYC.Left, true, 0.7f))
+                    .BB(Lean(10, HYC.Right), new JYC(UC, HYC.Right, true, 0.7f))
+                    .BB(15, new SWC(UC, 0.7f));
+                return;
+            }
+
             activity
                 .BB(30, new UXC(UC, HYC.Any, 0.7f))
                 .BB(20, new JYC(UC, HYC.Any, true, 0.7f))
@@ -122,6 +197,19 @@
         }
         protected override void FD(HQB.EQB activity)
         {
+            if (_favouredSide != HYC.Any)
+            {
+                activity
+                    .BB(Lean(15, HYC.Left), new CYC(UC, 0.6f, 0.8f, HYC.Left))
+                    .BB(Lean(15, HYC.Right), new CYC(UC, 0.6f, 0.8f, HYC.Right))
+                    .BB(Lean(10, HYC.Left), new XXC(UC, HYC.Left, true, 0.4f))
+                    .BB(Lean(10, HYC.Right), new XXC(UC, HYC.Right, true, 0.4f))
+                    .BB(Lean(10, HYC.Left), new JYC(UC, HYC.Left, true, 0.4f))
+                    .BB(Lean(10, HYC.Right), new JYC(UC, HYC.Right, true, 0.4f))
+                    .BB(20, new SWC(UC, 0.4f));
+                return;
+            }
+
             activity
                 .BB(30, new CYC(UC, 0.6f, 0.8f, HYC.Any))
                 .BB(20, new XXC(UC, HYC.Any, true, 0.4f))
